The panel only reacts to taps within a fixed distance of its display, and that distance is buried in the touch check. Designers cannot tune it per scene or see it in the editor. The tap area should be adjustable in the inspector and drawn when the panel is selected, with today's size as the default.

Today Update turns each new touch into a world point with ScreenToWorldPoint and compares the 2D distance to display.position against the literal 2.7f. Only a touch inside that circle sets touched, and FixedUpdate then starts the fall sequence. The number appears nowhere else. Changing it means editing code. The circle is also invisible in the scene view, so nobody can check whether it actually covers the display art at its 1.4 scale.

I want to expose the radius as a public float next to the other tuning fields, defaulting to 2.7 so existing scenes behave exactly as before. Then I want an OnDrawGizmosSelected that draws the circle. A custom editor or a separate helper component would be heavier than this one scene object needs. Scaling the radius from display.localScale is another option, but it ties tap reach to an animation state that is mid-transition during showing and hiding. A plain field keeps the check simple. The comment above the check says distance is measured in 2D world units from the display centre, and that stays true. Only the bound now comes from the field.

For the gizmo, display is assigned in Start, which has not run when the editor draws gizmos outside play mode. So the gizmo falls back to transform.FindChild("Display"), the same lookup Start uses, and draws nothing if the child is missing rather than throwing. Gizmos.DrawWireSphere in UnityEngine is enough. Seen from the usual 2D camera, the sphere reads as the tap circle.

Take a touch whose world point is 3.0 units from the display centre. Under the current lines, 3.0 < 2.7 is false and nothing happens. With tapRadius set to 3.5 in the inspector, it sets touched. A touch at 2.5 units sets touched both before and with the default. The existing level test only wires up the panel's references and never sets a radius, so it keeps getting the default. A test could pin that a tap just inside tapRadius triggers and one just outside does not.

@@ -13,6 +13,8 @@
 	public GameObject pipe;
 	public GameObject toActivate;
 	public float displayShowSpeed=8.0f;
+	// Taps count only within this many world units of the display centre.
+	public float tapRadius=2.7f;
 	public GameObject ElevatorFloor;
 	public GameObject doorToDisactive;
 	public Elevator elevator;
@@ -56,13 +58,24 @@
 					var touchPosition=Camera.main.ScreenToWorldPoint(new Vector3(tap.position.x,tap.position.y,0));
 					// Distance is measured in 2D world units from the display centre. The depth
 					// from ScreenToWorldPoint is dropped.
-					if(Vector2.Distance(touchPosition,display.position)<2.7f)
+					if(Vector2.Distance(touchPosition,display.position)<tapRadius)
 					{
 						// Only a flag is set here; the response happens in FixedUpdate.
 						touched=true;
 					}
 				}
 			}
+		}
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// Start has not run in the editor, so the display is looked up the same way here.
+		Transform d=display!=null?display:transform.FindChild("Display");
+		if(d!=null)
+		{
+			Gizmos.color=Color.cyan;
+			Gizmos.DrawWireSphere(d.position,tapRadius);
 		}
 	}
 
